The JSON settings helpers accept any input without complaint. Passing a null settings object fails deep inside the Newtonsoft copy constructor with a bare NullReferenceException. A null converter is quietly added to the converter list and only breaks later, during serialization. Enum values outside the defined range, such as a cast integer for Formatting, are copied into the settings as they are. In every case the error surfaces far from its cause, or not at all. Bad arguments should be rejected at the call with standard argument exceptions that name the offending parameter. Valid calls must behave exactly as they do now.

Every helper in JsonSettings follows one pattern. It builds a new JsonSerializerSettings through the copy constructor and overrides one field. WithFormatting, WithReferenceLoopHandling and WithNullValueHandling assign the enum they receive. WithConverter uses a collection initializer to add the converter to the copied Converters list. WithEnumAsString delegates to WithConverter. None of them looks at its arguments.

That leaves three kinds of bad input unhandled. The first is a null settings. The extension-method form makes this easy to hit, because `someSettings.WithFormatting(...)` reads like an instance call but runs happily with a null receiver. The null then goes straight into `new JsonSerializerSettings(settings)`, and the copy constructor probably fails with a NullReferenceException that names nothing.

The second is a null converter. `Converters = { converter }` calls Add on a plain list, which accepts null. The settings object comes back looking fine. The failure most likely appears only once a serializer walks its converters and calls CanConvert on the null entry. That could be much later, in unrelated code.

The third is an undefined enum value. Nothing stops `(Formatting)2` or `(NullValueHandling)7`. The value sits in the settings and reaches whatever consumes it. Either the serializer rejects it when it is configured, or it is treated as some default branch. Neither result points back to the helper call that produced it.

All three are argument errors, so I want the standard argument exceptions at the point of the call. ArgumentNullException should carry the parameter name `settings` or `converter`. ArgumentOutOfRangeException should carry the parameter name and the offending value. To keep each helper short and the messages consistent, I add two private helpers at the end of the class. The first checks settings for null. The second is a generic check that an enum value is defined, using `Enum.IsDefined(typeof(TEnum), value)` constrained to struct. That needs `using System;`, which the file does not import yet.

None of Formatting, ReferenceLoopHandling or NullValueHandling is a flags enum, so IsDefined is an exact test here and has no combinations to worry about. The messages are in Russian, to match the file's documentation. I also add <exception> tags to the XML docs of the public methods so the contract is visible.

I considered one alternative: replacing invalid values silently, for example treating a null settings as Default or clamping an unknown enum to a fallback. I rejected it. It would hide caller bugs the same way the current code does, and it would make the result depend on a hidden default. Failing fast is the point. I also leave WithConverter's behaviour of appending to the copied list unchanged. Its comment already documents that a second call adds a second converter, and callers may rely on that.

Order matters slightly. I check settings before the second argument, so a call with both invalid reports the receiver first. WithEnumAsString needs no check of its own. It passes its settings to WithConverter, so a null there raises ArgumentNullException with parameter name `settings`, and the converter it creates is never null. Default is never mutated, because every path still builds a fresh copy after validation.

Two examples show the difference. Today, `JsonSettings.WithFormatting(null, Formatting.Indented)` throws a NullReferenceException from inside Newtonsoft. Afterwards it throws ArgumentNullException with ParamName "settings". Today, `JsonSettings.Default.WithNullValueHandling((NullValueHandling)5)` returns settings whose NullValueHandling is 5. Afterwards it throws ArgumentOutOfRangeException with ParamName "nullValueHandling" and ActualValue 5. A valid call such as `JsonSettings.Default.WithFormatting(Formatting.Indented)` still returns a copy with Indented formatting, ReferenceLoopHandling.Ignore and NullValueHandling.Ignore, as before. The existing callers pass Default or a variable probably derived from it, together with defined enum values, so they are unaffected.

Tests should cover four things. First, each public method with a null settings throws ArgumentNullException with ParamName "settings". Second, WithConverter with a null converter throws and leaves nothing added. Third, a cast out-of-range value for each of the three enums throws ArgumentOutOfRangeException with the matching ParamName. Fourth, every defined value of each enum is accepted and lands in the returned copy while Default keeps its original values.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,9 +25,14 @@
         /// <param name="settings">Настройки.</param>
         /// <param name="formatting">Форматирование.</param>
         /// <returns>Настройки с modified formatting.</returns>
+        /// <exception cref="ArgumentNullException">Не заданы настройки.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимое значение форматирования.</exception>
         public static JsonSerializerSettings WithFormatting(this JsonSerializerSettings settings,
             Formatting formatting)
         {
+            RequireSettings(settings);
+            EnsureDefined(formatting, nameof(formatting));
+
             // The copy constructor keeps the other fields, including the converters, and changes
             // only Formatting.
             return new JsonSerializerSettings(settings) { Formatting = formatting };
@@ -38,9 +44,14 @@
         /// <param name="settings">Настройки.</param>
         /// <param name="referenceLoopHandling">Форматирование.</param>
         /// <returns>Настройки с modified ReferenceLoopHandling.</returns>
+        /// <exception cref="ArgumentNullException">Не заданы настройки.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимое значение ReferenceLoopHandling.</exception>
         public static JsonSerializerSettings WithReferenceLoopHandling(this JsonSerializerSettings settings,
             ReferenceLoopHandling referenceLoopHandling)
         {
+            RequireSettings(settings);
+            EnsureDefined(referenceLoopHandling, nameof(referenceLoopHandling));
+
             return new JsonSerializerSettings(settings) { ReferenceLoopHandling = referenceLoopHandling };
         }
 
@@ -50,9 +61,14 @@
         /// <param name="settings">Настройки.</param>
         /// <param name="nullValueHandling">Форматирование.</param>
         /// <returns>Настройки с modified NullValueHandling.</returns>
+        /// <exception cref="ArgumentNullException">Не заданы настройки.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимое значение NullValueHandling.</exception>
         public static JsonSerializerSettings WithNullValueHandling(this JsonSerializerSettings settings,
             NullValueHandling nullValueHandling)
         {
+            RequireSettings(settings);
+            EnsureDefined(nullValueHandling, nameof(nullValueHandling));
+
             return new JsonSerializerSettings(settings) { NullValueHandling = nullValueHandling };
         }
 
@@ -62,9 +78,14 @@
         /// <param name="settings">Настройки.</param>
         /// <param name="converter">Конвертер.</param>
         /// <returns>Настройки с modified конвертером.</returns>
+        /// <exception cref="ArgumentNullException">Не заданы настройки или конвертер.</exception>
         public static JsonSerializerSettings WithConverter(this JsonSerializerSettings settings,
             JsonConverter converter)
         {
+            RequireSettings(settings);
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter), "Конвертер JSON не задан.");
+
             // Adds to the converters copied from settings, so calling it twice adds a second
             // converter.
             return new JsonSerializerSettings(settings) { Converters = { converter } };
@@ -79,5 +100,30 @@
         {
             return WithConverter(settings, new StringEnumConverter());
         }
+
+        /// <summary>
+        /// Проверяет, что настройки заданы.
+        /// </summary>
+        /// <param name="settings">Настройки.</param>
+        /// <exception cref="ArgumentNullException">Не заданы настройки.</exception>
+        private static void RequireSettings(JsonSerializerSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings), "Настройки JSON не заданы.");
+        }
+
+        /// <summary>
+        /// Проверяет, что значение перечисления определено.
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления.</typeparam>
+        /// <param name="value">Значение.</param>
+        /// <param name="paramName">Имя параметра.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в перечислении.</exception>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Недопустимое значение {typeof(TEnum).Name}.");
+        }
     }
 }
